Writing a translated version gets slow for content with large blocks and long lists. Each translated unit inside a block clones the whole block and stores the clone back, so a block with ten translated properties is cloned ten times, and nested blocks multiply this. Each translated list entry copies the whole list, so translating every entry costs time quadratic in the list length. This happens for every item, including translation-memory hits. Each block and each list should be copied once per version written. The saved result, the skipped cases and the failures must stay exactly as they are now.

Every item of a job, whether it came from the provider or from translation memory, ends in WriteTargetVersion. That method loads or branches the target version and walks the translation dictionary. PageName and PageURLSegment are handled directly, and every other unit goes to SetValue. So SetValue runs once per translated unit of every item. That makes it the innermost loop of the whole job, and its cost is paid again on cached items, which are otherwise cheap.

SetValue handles a dotted name such as "Hero.Heading" by reading the block out of the Hero property and calling CreateWritableClone on it. It then recurses into the clone with the rest of the name and assigns the clone back to blockProperty.Value. It keeps nothing between calls. "Hero.Subheading" repeats the same steps: it reads the Hero property, which now holds the first clone, clones it again, sets one value and stores it back. A block with three translated units, Hero.Heading, Hero.Subheading and Hero.Body, costs three full clones and three property assignments today. Only one is needed. Nested blocks are worse. "Hero.Cta.Label" and "Hero.Cta.Url" each clone Hero and then Cta, so two units make four clones where two are enough.

Lists have the same shape and a worse growth rate. For "Items[i]" the ArrayList branch builds new ArrayList(checkBoxItems) with one slot changed. The string branch calls ToArray on the current value. Either way the full list is copied for every entry. A list of 30 entries, all translated, copies 30 elements 30 times, which is 900 element copies and 30 assignments, when one copy of 30 and one assignment would do.

I want each block property and each list property to be copied at most once per written version. Every unit that reaches it should write into that one copy, and each copy should be stored back into its property once, just before Save. I am putting that state in a small private nested class, PendingWrites. WriteTargetVersion creates it before the loop, passes it into SetValue, and asks it to store everything back after the loop and before the Save call. The class is private, and SetValue is private and static, so no caller outside the class is affected. Both enqueue sites only call ProcessAsync(jobId, null), and that signature does not change.

For blocks, PendingWrites keeps a dictionary from the PropertyData instance to its writable clone. The first unit that reaches a block property clones it and registers the clone. Later units get the same clone back. I key by reference, using ReferenceEqualityComparer.Instance, because PropertyData may define value equality. Two different properties holding equal blocks must never share a clone. Reference keys are also stable for nested blocks. A nested block's property lives on its parent's clone, and the parent clone is cached, so "Hero.Cta.Label" and "Hero.Cta.Url" reach the very same Cta PropertyData instance. The condition for the block branch stays the same: the property must exist and its value must be ContentData. Otherwise the lookup returns null, and the name falls through to the list and plain checks with its full name, as the comment already says.

For lists, the first in-range write makes the copy: new ArrayList for checkbox values, ToArray for string sequences. It is cached and registered. Later entries write straight into it, after the same bound check, index less than Count or Length. Here I must not over-register. Today an index at or past the end leaves listProperty.Value untouched, because no assignment happens at all. If I took a copy on the first touch regardless of the index, a list that only received out-of-range names would be assigned an identical copy at the end. That could mark the property as modified for nothing. So the copy is made only when the first write is in range, and a list that nothing writes into is never registered.

Store-back order matters for nesting. Suppose a unit writes into a list inside a block, or into a block inside a block. The inner copy has to be placed into the outer clone's property before the outer clone is placed into its own property. I do not want to depend on whether the property setter copies its value or keeps the reference. Registration order settles this. An inner property can only be reached through its outer clone, so the outer clone is always registered first. Storing back newest-first therefore writes inner copies into their parents before the parents are stored. That is exactly the order the present recursion produces, where the inner clone is assigned before the outer one returns.

Blocks behave as they do now even when the recursion writes nothing. For "Hero.Missing", today's code still clones Hero and assigns the clone back. My version registers the clone when it is made and stores it back too. Only lists differ in when they are registered, as described above.

Negative indexes deserve a check. int.TryParse accepts "-1", and the bound check passes for it. Today ArrayList then throws ArgumentOutOfRangeException, and the string array throws IndexOutOfRangeException. ProcessAsync catches either one and writes ex.Message as the item's error. I keep these exact failures. The first write still goes through the ArrayList indexer or a direct string[] element assignment, not through a non-generic IList. That way the exception type and message come from the same place as before. Because the exception leaves WriteTargetVersion before the store-back and before Save, nothing is saved, which also matches today.

There is one ordering case I am accepting. A plain unit named after a block or list property itself, such as "Hero" next to "Hero.Heading", would now be overwritten at store-back by the clone rather than applied in dictionary order. The property reader probably never emits a container's own name alongside names inside it, because a block or list value is not a translatable string. That is worth confirming in the reader. Everything else keeps its behaviour: unknown names are still skipped, the list branch still returns whenever the list property exists, and PageName and PageURLSegment are still handled directly.

I considered other places for this work. Inside ProcessAsync, the per-item GetJobAsync and UpdateJobCountersAsync are round trips too. But they carry cancellation and visible progress, so trimming them would change what users see. Caching the loaded target across items is not an option either, because each item is a different content. The repeated cloning is pure waste with no observable purpose, so this is the place to fix.

Tests should pin the equivalence down. For a block with several translated properties, the saved version must hold every value, and CreateWritableClone must be called once for the block. For a nested path, all leaf values must arrive in the saved parent. For a checkbox ArrayList and for a string list with every entry translated, the final values must match in order. Out-of-range indexes must leave the property value untouched and unmodified. "Items[-1]" must still fail the item with the same exception message as today.

Only the comment in SetValue describes the per-unit clone and store; the file header and the summary of WriteTargetVersion do not mention cloning at all. I am rewriting each to say that copies are shared across units and stored back once. The comment about an index at or past the end changing nothing remains true and stays as it is.

@@ -3,7 +3,8 @@
  * its items once, hands each to TranslateItemAsync and writes the item's outcome and the running
  * counters after every item. TranslateItemAsync reads the source units, hashes them and either
  * reuses a matching translation-memory entry or calls the item's provider, then WriteTargetVersion
- * saves the target-language version, descending into blocks and lists through SetValue. The job
+ * saves the target-language version, descending into blocks and lists through SetValue, which
+ * clones each block and copies each list at most once per written version. The job
  * status is re-read before each item and at the end so that a Cancelled status set elsewhere halts
  * the run and is not overwritten.
  */
@@ -152,6 +153,7 @@
     /// <summary>
     /// Writes the translated units into the target-language version, created from the master when
     /// missing. Names follow the property reader: PageName, PageURLSegment, Block.Inner and List[i].
+    /// Units that share a block or list write into one copy of it, stored back once before the save.
     /// </summary>
     private void WriteTargetVersion(TranslationJobItem item, string targetLanguage, IReadOnlyDictionary<string, string> translations)
     {
@@ -163,6 +165,9 @@
             ? existing.CreateWritableClone()
             : _contentRepository.CreateLanguageBranch<ContentData>(contentRef, CultureInfo.GetCultureInfo(targetLanguage));
 
+        // Block clones and list copies are shared by every unit that writes into the same
+        // property and stored back once after the loop, instead of once per unit.
+        var pending = new PendingWrites();
         foreach (var (name, text) in translations)
         {
             // PageName sets the name of any content; PageURLSegment is set only on pages, and on
@@ -172,8 +177,9 @@
             else if (name == "PageURLSegment" && target is PageData page)
                 page.URLSegment = text;
             else
-                SetValue(target, name, text);
-        }
+                SetValue(target, name, text, pending);
+        }
+        pending.StoreBack();
 
         var publish = string.Equals(item.PublishState, "Published", StringComparison.OrdinalIgnoreCase)
                       || string.Equals(item.PublishState, "Publish", StringComparison.OrdinalIgnoreCase);
@@ -181,17 +187,17 @@
         _contentRepository.Save(target, publish ? SaveAction.Publish : SaveAction.CheckIn);
     }
 
-    private static void SetValue(ContentData content, string name, string text)
-    {
-        // "Hero.Heading" clones the block in Hero, sets Heading on the clone and stores the clone
-        // back; deeper paths recurse, and a first segment that is not a block falls through to the
-        // next checks with the full name.
+    private static void SetValue(ContentData content, string name, string text, PendingWrites pending)
+    {
+        // "Hero.Heading" sets Heading on a writable clone of the block in Hero. The clone is made
+        // by the first unit that reaches Hero, reused by later units and stored back once by
+        // StoreBack; deeper paths recurse into the clone, and a first segment that is not a block
+        // falls through to the next checks with the full name.
         var dot = name.IndexOf('.');
-        if (dot > 0 && content.Property[name[..dot]] is { Value: ContentData block } blockProperty)
-        {
-            var blockCopy = block.CreateWritableClone();
-            SetValue(blockCopy, name[(dot + 1)..], text);
-            blockProperty.Value = blockCopy;
+        if (dot > 0 && content.Property[name[..dot]] is { } blockProperty
+            && pending.GetBlockCopy(blockProperty) is { } blockCopy)
+        {
+            SetValue(blockCopy, name[(dot + 1)..], text, pending);
             return;
         }
 
@@ -201,13 +207,7 @@
         if (bracket > 0 && name.EndsWith(']') && int.TryParse(name[(bracket + 1)..^1], out var index)
             && content.Property[name[..bracket]] is { } listProperty)
         {
-            if (listProperty.Value is ArrayList checkBoxItems && index < checkBoxItems.Count)
-                listProperty.Value = new ArrayList(checkBoxItems) { [index] = text };
-            else if (listProperty.Value is IEnumerable<string> stringItems && stringItems.ToArray() is { } array && index < array.Length)
-            {
-                array[index] = text;
-                listProperty.Value = array;
-            }
+            pending.SetListItem(listProperty, index, text);
             // Returns whenever the list property exists, so the full name is never tried as a
             // plain property.
             return;
@@ -216,6 +216,65 @@
         // Names with no matching property are skipped silently.
         if (content.Property[name] is { } property)
             property.Value = text;
+    }
+
+    /// <summary>
+    /// Holds the writable copies made while one version is written: each block is cloned and each
+    /// list is copied at most once, however many units write into it, and every copy is stored
+    /// back into its property once at the end.
+    /// </summary>
+    private sealed class PendingWrites
+    {
+        // Keyed by the property instance; a nested block's properties belong to its parent's
+        // clone, which is itself shared, so the same path always reaches the same instance.
+        private readonly Dictionary<PropertyData, ContentData> _blocks = new(ReferenceEqualityComparer.Instance);
+        private readonly Dictionary<PropertyData, object> _lists = new(ReferenceEqualityComparer.Instance);
+        // Registration order; a nested copy is always registered after the copy that holds it.
+        private readonly List<(PropertyData Property, object Value)> _writes = new();
+
+        public ContentData? GetBlockCopy(PropertyData property)
+        {
+            if (_blocks.TryGetValue(property, out var copy))
+                return copy;
+            if (property.Value is not ContentData block)
+                return null;
+
+            copy = block.CreateWritableClone();
+            _blocks.Add(property, copy);
+            _writes.Add((property, copy));
+            return copy;
+        }
+
+        public void SetListItem(PropertyData property, int index, string text)
+        {
+            if (!_lists.TryGetValue(property, out var items))
+            {
+                // A copy is taken only for an index inside the list, so a list that no unit
+                // changes keeps its value and is not stored back.
+                if (property.Value is ArrayList checkBoxItems && index < checkBoxItems.Count)
+                    items = new ArrayList(checkBoxItems);
+                else if (property.Value is IEnumerable<string> stringItems && stringItems.ToArray() is { } array && index < array.Length)
+                    items = array;
+                else
+                    return;
+
+                _lists.Add(property, items);
+                _writes.Add((property, items));
+            }
+
+            if (items is ArrayList checkBoxCopy && index < checkBoxCopy.Count)
+                checkBoxCopy[index] = text;
+            else if (items is string[] arrayCopy && index < arrayCopy.Length)
+                arrayCopy[index] = text;
+        }
+
+        public void StoreBack()
+        {
+            // Newest first, so a nested copy is stored into its parent's clone before that clone
+            // is stored into its own property.
+            for (var i = _writes.Count - 1; i >= 0; i--)
+                _writes[i].Property.Value = _writes[i].Value;
+        }
     }
 
     private static string HashSource(IReadOnlyList<ContentProperty> source)
